The rule that constructed forms are collated with published forms but not numbered for statements exists only as a comment on the print form type. Code that collates or numbers forms should be able to ask the type both questions, so that each step applies the same rule.

The comment on BPConstructed states a rule with two halves: such a form is collated with published forms, but it is not numbered. Nothing in the enum lets code ask about either half. Callers compare FormType with a member directly, as the ELF export does with CORRLETTER, so a step that needs this rule has to restate it as its own comparison. That is easy to get half right: a test against Published alone suits numbering, but it leaves constructed forms out of collation.

I put the two answers beside the enum as extension methods, since an enum cannot carry methods itself. Splitting BPConstructed into separate values, or turning the members into flags, would also express the rule, but it would change numeric values that other code may depend on. A single combined method would not do either, because the two questions give different answers for exactly this type. The members and their order stay as they are, and existing comparisons and switches keep compiling.

Aliases need some care. PreparerInput is the same value as BPConstructed, so the two cannot get different answers. That fits its comment, which says it gets its statement numbers only after numbering: it is not numbered in that step either. In the same way, any name that shares the value of Published gets the answers of Published, and the new comment says so. A type outside the rule, such as Cover, gets false from both methods.

Today a comparison of BPConstructed with Published yields false, which is the right answer for numbering and the wrong one for collation. With the new methods, BPConstructed gives false for IsNumberedForStatements and true for IsCollatedWithPublished, while Published gives true for both. A test should pin down those two types, PreparerInput matching BPConstructed, and CORRLETTER giving false twice. The existing steps probably hold their own comparisons; moving them over is separate work and still has to be checked.

@@ -83,7 +83,10 @@
         /// <summary>ELF form not found in the title table; dropped unless it turns out to be a letter.</summary>
         NOTFOUND,
 
-        /// <summary>Constructed form (not published); collated with published forms but not numbered.</summary>
+        /// <summary>
+        /// Constructed form (not published); collated with published forms but not numbered.
+        /// <see cref="PrintFormTypeExtensions"/> answers both questions for any form type.
+        /// </summary>
         BPConstructed,
 
         /// <summary>Preparer-input form: gets its statement numbers only after numbering.</summary>
@@ -105,4 +108,20 @@
         OceLaser,
         Cover
     }
+
+    /// <summary>How the statement steps treat a form type. Names that share a value share the answer.</summary>
+    public static class PrintFormTypeExtensions
+    {
+        /// <summary>True for published forms only; constructed forms are not numbered.</summary>
+        public static bool IsNumberedForStatements(this PrintFormType formType)
+        {
+            return formType == PrintFormType.Published;
+        }
+
+        /// <summary>True for published forms and for the constructed forms collated with them.</summary>
+        public static bool IsCollatedWithPublished(this PrintFormType formType)
+        {
+            return formType == PrintFormType.Published || formType == PrintFormType.BPConstructed;
+        }
+    }
 }
